The assigned ship-to and assigned bill-to lookups each load a fixed set of related data with every customer. A caller that only wants a short list still pulls in country, state and custom properties, and currency as well for bill-tos. A caller that needs a ship-to's currency cannot ask for it at all. Let a caller say, per lookup, which of these four kinds of related data come along, including none of them. Callers that say nothing must keep getting exactly what each lookup loads today, and which customers are returned must not change.

Both chains have an `ApplyExpands` pipe at Order 200, and both hard-code their work. The ship-to one calls `Include` for `Country`, `State` and `CustomProperties`; the bill-to one calls it for the same three plus `Currency`. Neither looks at its `parameter` argument while doing so, so nothing a caller passes can influence what is attached to the query.

That hurts in two directions. A caller that wants bill-to rows for a simple picker gets four relations whether it reads them or not, and custom properties are probably a collection, which tends to be the costly one to join. In the other direction, a ship-to caller that wants to show a currency has no way to get it through this lookup, even though the bill-to pipe shows that `Customer` has that relation and that it can be included.

The simplest answer would be to add `Currency` to the ship-to pipe and leave it at that. I don't want to: it makes every existing ship-to caller pay for a relation it never asked for, and it does nothing for callers that want less. The difference between the two sets looks like a sensible default per lookup, so I keep both sets and make them defaults instead of the only possibility.

The choice itself is a small set of independent yes/no answers, so a flags enum fits: `AssignedCustomerExpands` with `None`, `Country`, `State`, `Currency` and `CustomProperties`. Strings naming the relations would also work, but a typo would then silently load nothing, whereas a wrong enum member does not compile. Four separate booleans would be wordier and would give no compact way to write each chain's default.

The selection has to travel on the parameter, since that is the only per-call input a pipe receives. Settings on the pipe objects would be wrong, because they would apply to every call that the same instance serves. So I introduce an interface, `IAssignedCustomerExpandsParameter`, with one property, `Expands`. A parameter type that implements it, either directly or through a derived type, can state its selection. The pipes work whether or not a parameter implements it, so the existing parameter types need no change for current calls to keep working. Whether those types can be derived from still has to be checked; if not, implementing the interface on them directly does the job.

I make `Expands` nullable on purpose. With a plain enum, a parameter type that adopts the interface but leaves the property unset would report `None`, and every caller using that type would suddenly lose its related data. With a nullable value, null means the lookup's default and `None` means a deliberate request for nothing. That lets a parameter type take on the interface without altering what its present callers receive.

Both pipes would need the same resolution and the same conditional `Include` calls, so I put those in one internal helper, `AssignedCustomerExpander`. It takes the query, the parameter and the chain's default. The parameter is typed as `object` because the two chains have different parameter types and the helper only asks whether the value implements the interface. It sits with the enum and the interface in the `Pipes` namespace, which encloses both chains' namespaces, so neither needs another import.

Take a ship-to call whose parameter does not implement the interface. Today the query gets `Country`, `State` and `CustomProperties`. Under the new code the cast yields null, the helper falls back to the ship-to default, which is those same three flags with the combined value 11, and the same three `Include` calls are made in the same order. `Currency` has the value 4, which is not part of 11, so it is skipped.

Now take a bill-to call whose parameter reports `AssignedCustomerExpands.Country`. Today all four relations are attached regardless. Under the new code only the `Country` test succeeds and the query carries that single `Include`. A ship-to call that reports `Country | Currency`, value 5, gets exactly those two, a combination the present pipe cannot produce. A call that reports `None` gets its query back untouched.

The order of the calls deserves a word. The bill-to chain currently includes `Country`, `State`, `Currency`, `CustomProperties`, and the ship-to chain uses that same sequence without `Currency`. Testing the flags in that sequence in the helper therefore reproduces both chains exactly for the default sets, so the composed query for an existing caller is the same as before.

An explicit selection replaces the default; it is not added to it. A ship-to caller that wants the usual three and currency as well names all four. Adding to the default would be shorter to write in that one case, but it would leave no way to ask for less, and asking for less is half of the need. Bits outside the four defined values match no test and have no effect, which seems the right amount of leniency for an enum.

A caller that asks for fewer relations must not then read the ones it left out and expect them to be ready. Depending on how the data context is configured, such a property is either null or loaded row by row on access. That is inherent in the option, it affects only callers that opt in, and I note it in the comment on the interface so whoever implements it has been told.

The selection says nothing about which customers match. The helper only composes `Include` and never `Where`, and the pipes keep their Order of 200, so the rows a lookup returns cannot depend on it. The comment at the top of the file should mention that the related data is now a default that a parameter can override, and the comments inside the two pipes, which describe fixed sets, need rewording.

Tests should pin the defaults first: for each chain, a parameter without the interface and one whose `Expands` is null must both end up with the present set, with `Currency` only on the bill-to side. After that, `None` should leave the query without any included relation, a single flag should include only that relation, and a ship-to selection containing `Currency` should actually bring the currency back. A check that the same customers come back for `None` as for the default would guard the separation between loading and filtering.

@@ -4,6 +4,10 @@
  * Customer table into the result. Later pipes read that query back, add Include calls, and then
  * add filters. Nothing runs against the data here, because each step only composes Where or
  * Include onto the query that the result holds.
+ *
+ * Each chain has its own default set of related data to include. A parameter that implements
+ * IAssignedCustomerExpandsParameter can replace that set for its call. The selection affects only
+ * what is loaded with each customer, never which customers are returned.
  */
 namespace Jalnotec.Data.Repositories.Pipelines.CustomerRepositoryPipeline.Pipes.GetAssignedShipTos
 {
@@ -40,6 +44,13 @@
 
     public sealed class ApplyExpands : IPipe<GetAssignedShipTosParameter, GetAssignedShipTosResult>
     {
+        // Used when the parameter makes no selection of its own. Currency is left out here, but a
+        // caller can ask for it.
+        private const AssignedCustomerExpands DefaultExpands =
+            AssignedCustomerExpands.Country
+            | AssignedCustomerExpands.State
+            | AssignedCustomerExpands.CustomProperties;
+
         public int Order
         {
             get
@@ -50,11 +61,12 @@
 
         public GetAssignedShipTosResult Execute(IUnitOfWork unitOfWork, GetAssignedShipTosParameter parameter, GetAssignedShipTosResult result)
         {
-            // Country, State and CustomProperties are attached to the query before filtering, so
-            // every ship-to that passes the filters carries them.
-            result.AssignedShipTos = result.AssignedShipTos.Include(c => c.Country)
-                 .Include(c => c.State)
-                 .Include(c => c.CustomProperties);
+            // The selected related data is attached to the query before filtering, so every ship-to
+            // that passes the filters carries it.
+            result.AssignedShipTos = AssignedCustomerExpander.Apply(
+                result.AssignedShipTos,
+                parameter,
+                DefaultExpands);
 
             return result;
         }
@@ -88,6 +100,88 @@
     }
 }
 
+namespace Jalnotec.Data.Repositories.Pipelines.CustomerRepositoryPipeline.Pipes
+{
+    using System;
+    using System.Linq;
+    using Jalnotec.Data.Entities;
+    using Jalnotec.Data.Extensions;
+
+    // The related data that the assigned ship-to and assigned bill-to lookups can load with each
+    // customer. The values combine, for example Country | Currency.
+    [Flags]
+    public enum AssignedCustomerExpands
+    {
+        None = 0,
+
+        Country = 1,
+
+        State = 2,
+
+        Currency = 4,
+
+        CustomProperties = 8
+    }
+
+    // Implemented by a lookup parameter that chooses which related data is loaded. Related data that
+    // is left out of the selection is not loaded with the customers, so the caller should not rely
+    // on reading it from them.
+    public interface IAssignedCustomerExpandsParameter
+    {
+        // Null keeps the default set of the lookup. Any other value replaces that set completely, and
+        // None loads the customers without related data.
+        AssignedCustomerExpands? Expands { get; }
+    }
+
+    internal static class AssignedCustomerExpander
+    {
+        // The parameter is an object because the two chains have different parameter types, and only
+        // the optional interface matters here.
+        public static IQueryable<Customer> Apply(IQueryable<Customer> customers, object parameter, AssignedCustomerExpands defaultExpands)
+        {
+            var expands = GetExpands(parameter, defaultExpands);
+
+            if (IsSelected(expands, AssignedCustomerExpands.Country))
+            {
+                customers = customers.Include(c => c.Country);
+            }
+
+            if (IsSelected(expands, AssignedCustomerExpands.State))
+            {
+                customers = customers.Include(c => c.State);
+            }
+
+            if (IsSelected(expands, AssignedCustomerExpands.Currency))
+            {
+                customers = customers.Include(c => c.Currency);
+            }
+
+            if (IsSelected(expands, AssignedCustomerExpands.CustomProperties))
+            {
+                customers = customers.Include(c => c.CustomProperties);
+            }
+
+            return customers;
+        }
+
+        private static AssignedCustomerExpands GetExpands(object parameter, AssignedCustomerExpands defaultExpands)
+        {
+            var expandsParameter = parameter as IAssignedCustomerExpandsParameter;
+            if (expandsParameter == null)
+            {
+                return defaultExpands;
+            }
+
+            return expandsParameter.Expands ?? defaultExpands;
+        }
+
+        private static bool IsSelected(AssignedCustomerExpands expands, AssignedCustomerExpands expand)
+        {
+            return (expands & expand) == expand;
+        }
+    }
+}
+
 namespace Jalnotec.Data.Repositories.Pipelines.CustomerRepositoryPipeline.Pipes.GetAssignedBillTos
 {
     using System.Linq;
@@ -120,6 +214,14 @@
 
     public sealed class ApplyExpands : IPipe<GetAssignedBillTosParameter, GetAssignedBillTosResult>
     {
+        // Used when the parameter makes no selection of its own. Currency is included here as well as
+        // the three expansions that the ship-to chain uses by default.
+        private const AssignedCustomerExpands DefaultExpands =
+            AssignedCustomerExpands.Country
+            | AssignedCustomerExpands.State
+            | AssignedCustomerExpands.Currency
+            | AssignedCustomerExpands.CustomProperties;
+
         public int Order
         {
             get
@@ -130,11 +232,11 @@
 
         public GetAssignedBillTosResult Execute(IUnitOfWork unitOfWork, GetAssignedBillTosParameter parameter, GetAssignedBillTosResult result)
         {
-            // Currency is included here as well as the three expansions the ship-to chain uses.
-            result.AssignedBillTos = result.AssignedBillTos.Include(c => c.Country)
-                 .Include(c => c.State)
-                 .Include(c => c.Currency)
-                 .Include(c => c.CustomProperties);
+            // As in the ship-to chain, the parameter can replace the default set of related data.
+            result.AssignedBillTos = AssignedCustomerExpander.Apply(
+                result.AssignedBillTos,
+                parameter,
+                DefaultExpands);
 
             return result;
         }
